When no provisioned environment or developer virtual environment exists, the engine falls back to a Python found on PATH, but that search does not follow PATH order. Every PATH entry is scanned for python.exe before any entry is checked for python3.exe. An earlier entry holding only python3.exe therefore loses to a python.exe further down, which contradicts the comment beside the call. Entries are also read loosely. An entry of just a pair of quotes ends up probing the working directory. An entry with a space after the separator never matches. The fallback should pick the first interpreter in PATH order and read each entry as written.

The PATH fallback in FindPython currently reads `FindOnPath("python.exe") ?? FindOnPath("python3.exe")`. FindOnPath walks every entry of PATH looking for one file name and returns the first hit. Because of the null-coalescing, the whole PATH is searched for python.exe before the first entry is ever checked for python3.exe. The comment above the call says python.exe is tried before python3.exe "on every PATH entry", which reads as a per-entry preference. What the code actually implements is a per-name preference that overrides PATH order entirely.

That matters because PATH order is how a user says which Python they mean. Suppose PATH is `C:\Py3Only;C:\Python39`. The first folder holds only python3.exe and the second holds python.exe. Today the first pass finds `C:\Python39\python.exe` and returns it, and `C:\Py3Only\python3.exe` is never considered. The user put the first folder ahead on purpose, so the wanted answer is `C:\Py3Only\python3.exe`. With a per-entry search, the first entry is checked for python.exe (missing) and then python3.exe (present), and the search stops there.

The second weakness is in how entries are turned into directories. The loop splits on Path.PathSeparator with RemoveEmptyEntries, which drops only truly empty entries. An entry that is literally `""` survives the split. `Trim('"')` then turns it into an empty string, and `Path.Combine("", "python.exe")` yields the bare `python.exe`. File.Exists then resolves that against the process's working directory, which has nothing to do with PATH. So a PATH like `C:\Windows;"";C:\Python312` can return `python.exe` from wherever the app happened to be started. It also returns that relative string, which means something different if the working directory changes before launch. The intended answer is `C:\Python312\python.exe`.

Whitespace has the opposite problem. An entry written with a space after the separator, such as `C:\Windows; C:\Python312`, is combined as ` C:\Python312\python.exe`. That path begins with a space, so it does not name the intended folder and the interpreter there is missed. The quote stripping also only works when the quotes are the outermost characters. A quoted entry with a stray space around it keeps its quotes.

The fix I want does two things. FindOnPath takes the candidate names together and, inside each entry, tries them in the order given before moving on. Each entry is also normalised once before any name is combined with it. The call site becomes `FindOnPath("python.exe", "python3.exe")`. python.exe keeps its preference within a single folder, which is what the existing comment promised. The comment gets reworded so it plainly says PATH order decides between folders.

I considered keeping FindOnPath single-name and calling it once per entry from FindPython. That pushes PATH splitting and normalisation into FindPython and muddles the locator's top-level order of sources. Passing the names down keeps FindPython a short list of sources and keeps every PATH detail in one method. A `params string[]` parameter fits that, and because FindOnPath is private, no caller outside this class is affected.

Normalisation goes into a small helper. It trims whitespace, then quotes, then whitespace again, so `" C:\dir "`, `"C:\dir"` and `C:\dir` all become `C:\dir`. It returns null when nothing is left. That null is what stops the working-directory lookup: an entry made only of quotes or spaces is skipped just like the empty entries the split already drops. I am not going further and rejecting relative entries such as `.` or `tools`. Those are things a user can write deliberately, and interpreting them would change behaviour beyond the loose-reading problem described here. I also leave %VAR% expansion alone, since the process PATH normally arrives expanded and the shell does not re-expand it either.

The existing try/catch around Path.Combine has to keep its meaning: an entry Path.Combine rejects is skipped rather than ending the search. With a nested loop over names, a `continue` inside the catch would only skip to the next name for the same bad entry. That is harmless, but it makes the flow harder to follow. I move the guarded combine into a helper that returns null on ArgumentException. The inner loop then just checks for null before File.Exists. A directory Path.Combine rejects for one name will be rejected for the other too, so the extra attempt costs nothing observable.

Several things stay unchanged. The provisioned-environment checks and the developer .venv check come before the PATH fallback and are untouched, so the ordering between sources holds. The returned value is still the combined candidate string as built from the entry, not a rewritten full path, so PythonRuntime receives the same shape of path it does today for ordinary entries. When PATH is missing or empty, the method still returns null, and FindPython still returns null when nothing is found.

Callers of FindPython, the engine service and the setup test among them, only see a different result in the cases above. A machine whose first match is python.exe in the earliest PATH entry that holds any interpreter gets exactly the same answer as before. The setup test asserts the provisioned source, and that path returns before PATH is consulted, so it is unaffected. The summary on FindPython gets a short addition saying the PATH is searched entry by entry, because that is a contract a caller might rely on.

Some edge cases are worth naming. If one entry holds both python.exe and python3.exe, python.exe wins, as before. If the same folder appears twice in PATH, it is simply probed twice, which is harmless. An entry that is a single quote character, `"`, trims to empty and is skipped. An entry like `"C:\dir` with an unbalanced quote has its leading quote removed by Trim('"'), as it does today. Whitespace inside a folder name, as in `C:\Program Files\Python`, is untouched because only the ends are trimmed.

A test should pin down PATH order across names. Create two temporary folders, put only python3.exe in the first and python.exe in the second, set PATH to the first followed by the second, make sure no provisioned environment or engine root has an interpreter, and assert that FindPython returns the first folder's python3.exe with PythonSource.SystemPath. A second case puts `""` ahead of a real folder and sets the working directory to one containing python.exe. It asserts that the result comes from the real folder. A third uses `; C:\...` with a leading space and asserts the folder is still found. The tests should restore PATH and the working directory afterwards, since both are process-wide.

@@ -19,8 +19,8 @@
     private const string EngineEntryPoint = "__main__.py";
 
     /// <summary>
-    /// The provisioned environment first, then the engine's virtual environment, then the PATH;
-    /// <c>null</c> when none holds an interpreter.
+    /// The provisioned environment first, then the engine's virtual environment, then the PATH
+    /// searched entry by entry in its own order; <c>null</c> when none holds an interpreter.
     /// </summary>
     public static PythonRuntime FindPython(AppPaths paths, string engineRoot = null)
     {
@@ -50,8 +50,9 @@
             }
         }
 
-        // python.exe is tried before python3.exe on every PATH entry.
-        var onPath = FindOnPath("python.exe") ?? FindOnPath("python3.exe");
+        // Each PATH entry is tried for python.exe and then python3.exe before the next entry, so
+        // the entry that comes first in PATH decides which interpreter is used.
+        var onPath = FindOnPath("python.exe", "python3.exe");
         return onPath is not null ? new PythonRuntime(onPath, PythonSource.SystemPath) : null;
     }
 
@@ -97,7 +98,11 @@
     private static bool IsEngineRoot(string directory) =>
         File.Exists(Path.Combine(directory, EngineModuleFolder, EngineEntryPoint));
 
-    private static string FindOnPath(string fileName)
+    /// <summary>
+    /// The first of <paramref name="fileNames"/> found in PATH order, where every name is tried in
+    /// one entry before the search moves on to the next; <c>null</c> when none is found.
+    /// </summary>
+    private static string FindOnPath(params string[] fileNames)
     {
         var path = Environment.GetEnvironmentVariable("PATH");
         if (string.IsNullOrEmpty(path))
@@ -105,27 +110,56 @@
             return null;
         }
 
-        // Empty entries, such as from a doubled separator, are skipped.
+        // Empty entries, such as from a doubled separator, are skipped, as are entries that hold
+        // nothing but quotes or whitespace once those are stripped.
         foreach (var entry in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
         {
-            string candidate;
-            try
-            {
-                // Quotes are stripped from entries written like "C:\dir". An entry that
-                // Path.Combine rejects is skipped rather than ending the search.
-                candidate = Path.Combine(entry.Trim('"'), fileName);
-            }
-            catch (ArgumentException)
+            var directory = NormalizePathEntry(entry);
+            if (directory is null)
             {
                 continue;
             }
 
-            if (File.Exists(candidate))
+            // Every name is tried in this entry before the next entry, so PATH order decides
+            // between python.exe in a later entry and python3.exe in an earlier one.
+            foreach (var fileName in fileNames)
             {
-                return candidate;
+                var candidate = CombineOrNull(directory, fileName);
+                if (candidate is not null && File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// A PATH entry without the whitespace and quotes around it, so entries written like
+    /// "C:\dir" or with a stray space after the separator still match; <c>null</c> when nothing
+    /// is left, since an empty directory would turn the candidate into a bare file name looked up
+    /// in the working directory.
+    /// </summary>
+    private static string NormalizePathEntry(string entry)
+    {
+        var directory = entry.Trim().Trim('"').Trim();
+        return directory.Length == 0 ? null : directory;
+    }
+
+    /// <summary>
+    /// An entry that <see cref="Path.Combine(string, string)"/> rejects gives <c>null</c>, so it
+    /// is skipped rather than ending the search.
+    /// </summary>
+    private static string CombineOrNull(string directory, string fileName)
+    {
+        try
+        {
+            return Path.Combine(directory, fileName);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
